The remote call builds its form body by URL-encoding only the JSON parameters, while the class name and method name go in raw. A name containing "&", "=", "+", a space or non-ASCII characters corrupts the request. All three form fields should be encoded consistently with the configured charset.

In invokeBIOfficeRMIService the body is assembled as "className=" + serviceName + "&methodName=" + methodName + "&params=" + the encoded paramInfo. Only paramInfo passes through HttpUtility.UrlEncode with the configured encoding; the other two values are concatenated verbatim. The content type is application/x-www-form-urlencoded, so the server splits the body on "&" and "=" and decodes "+" as a space. A serviceName such as "A&B" therefore produces "className=A&B&methodName=...". The server reads a class name of "A" plus a stray field "B", and the call fails. Because of the empty catch, the caller gets null with no hint why. Non-ASCII names are worse: they end up as raw bytes of the configured charset inside what should be a percent-encoded body.

The fix is to encode every field value the same way the params value already is. I fetch the encoding once into a local and reuse it for all three UrlEncode calls and for the GetBytes call, instead of calling Encoding.GetEncoding three or four times. I considered encoding the whole postContent string at once, but that would also escape the separating "&" and "=" and break the form. Encoding per value is the only correct granularity. The StreamReader further down keeps its own GetEncoding call, so response decoding is untouched.

For the names callers use today, such as "UserService", "BusinessViewService", "login" or "openLoadDataView", UrlEncode returns the text unchanged because letters, digits and "." are safe characters. The body stays byte-for-byte what it is now, e.g. "className=UserService&methodName=login&params=%5b%22admin%22...". Nothing a server relies on changes for them. A null serviceName still yields "className=", because UrlEncode(null) returns null and string concatenation treats it as empty. The setEncode("GBK") path also keeps working: names are now percent-encoded with GBK bytes, the same way params already is.

The header comment says the JSON alone is URL-encoded, so I reword it to cover all three fields. A test should assert that a method name containing "&" reaches the server intact, and that ASCII names produce an unchanged body.

@@ -1,7 +1,8 @@
 /*
  * Calls a remote service over HTTP. invokeMethod serializes an argument array to JSON, and
- * invokeBIOfficeRMIService posts the class name, method name and URL-encoded JSON as form data to
- * serviceUrl + "/vision/RMIServlet". It returns the "result" token when retCode is 0, otherwise
+ * invokeBIOfficeRMIService posts the class name, method name and JSON as form data, each value
+ * URL-encoded with the configured charset, to serviceUrl + "/vision/RMIServlet". It returns the
+ * "result" token when retCode is 0, otherwise
  * null. InvokeBIOfficeDownload sends a request to a full URL and streams the response body into a
  * caller's stream through CopyStream. The static encode field is shared by all calls and sets the
  * charset for URL-encoding, the request body and response decoding.
@@ -46,9 +47,14 @@
                 //构建URL
                 String postUrl = serviceUrl + "/vision/RMIServlet";
                 //构建参数体
-                String postContent = "className=" + serviceName + "&methodName=" + methodName + "&params=" + System.Web.HttpUtility.UrlEncode(paramInfo, Encoding.GetEncoding(RemoteInvoker.encode));
+                Encoding requestEncoding = Encoding.GetEncoding(RemoteInvoker.encode);
+                // Every field value is URL-encoded so "&", "=", "+", spaces or non-ASCII characters
+                // in a name cannot break the form body.
+                String postContent = "className=" + System.Web.HttpUtility.UrlEncode(serviceName, requestEncoding)
+                    + "&methodName=" + System.Web.HttpUtility.UrlEncode(methodName, requestEncoding)
+                    + "&params=" + System.Web.HttpUtility.UrlEncode(paramInfo, requestEncoding);
                 //将参数转换为字节码
-                byte[] Post_Data = Encoding.GetEncoding(RemoteInvoker.encode).GetBytes(postContent);
+                byte[] Post_Data = requestEncoding.GetBytes(postContent);
                 //创建请求request对象
                 requestHTML = (System.Net.HttpWebRequest)WebRequest.Create(postUrl);
                 //设置cookies
